A joint drawing can hold a DXF model that comes from outside instead of from its design, but the class offers no real operation for that. A caller has to assign the model, set the matching external flag and, for the weld buildup drawing, remember to re-measure the corners. Once a drawing is external, nothing hands it back to the design short of flipping the flag and regenerating everything. Installing an outside model and returning a drawing to its generated form should each be one call per drawing. The corners should follow the weld buildup model in both cases.

The class keeps two DXF models, DrawingJDDxf and DrawingWBDxf, each with an IsExternal flag. UpdateDrawingDxf rebuilds a model from Design only when its flag is false. UpdateBoundsDxf measures DrawingWBDxf into Corner1 and Corner2, or sets both corners to null when there is no weld buildup model. Clear resets the flags to false along with everything else.

The flags are the only way to mark a model as external. Callers set IsExternalJDDxf to true by hand and call UpdateBoundsDxf themselves. The document loading code also assigns DrawingJDDxf directly from a package. That works, but each step is left to whoever writes the calling code. For the weld buildup drawing the steps are to assign the model, set the flag and then call UpdateBoundsDxf. Skipping the last step leaves Corner1 and Corner2 describing the model that was there before. The comment in UpdateBoundsDxf warns about exactly this order problem for UpdateDrawingDxf, and the same trap applies to a directly assigned model.

Going back is worse. No operation means "this drawing should come from the design again." A caller has to clear the flag and then call UpdateDrawingDxf. That also regenerates the other drawing if it is not external, which is more than was asked. After that the caller still has to call UpdateBoundsDxf.

I want one call per drawing for each direction. SetExternalJDDxf and SetExternalWBDxf take a DxfModel, store it and set the flag. The weld buildup variant also calls UpdateBoundsDxf, so the corners describe the new model right away. ResetExternalJDDxf and ResetExternalWBDxf clear the flag and rebuild only their own drawing from Design. When Design is null they set the model to null, which matches what UpdateDrawingDxf does for a non-external drawing without a design. The weld buildup reset also re-measures. With no design, that measurement finds DrawingWBDxf null and sets both corners to null through the existing else branch.

I considered a single method with a bool that picks the drawing, the way GetDxf(true) and GetDxf(false) pick the model on the design. The class already spells everything out per drawing, with separate properties, flags and URIs for JD and WB, so four named methods read better at the call site. A bool argument would also hide the difference that only the weld buildup variant touches the corners.

To avoid writing the "GetDxf or null" choice a third and fourth time, I pull it into two private helpers, BuildJDDxf and BuildWBDxf. Each returns Design.GetDxf(true) or Design.GetDxf(false) when Design is set, and null otherwise. UpdateDrawingDxf becomes two guarded assignments that call the helpers. The old nested if/else had the same effect in every case. With a design and neither flag set, GetDxf(true) is still called before GetDxf(false), so any side effect in the design happens in the same order. With a design and only IsExternalWBDxf set, only GetDxf(true) runs, as before. With no design, each non-external model becomes null and each external one stays, as before.

A null model passed to SetExternalJDDxf or SetExternalWBDxf would leave a drawing flagged external with nothing in it. UpdateDrawingDxf would then never fill it again until someone cleared the flag. I reject that with ArgumentNullException("model"), since System is already imported. A caller who wants no model should use the reset method, or Clear, which already empties everything. The existing way of setting the flags and properties by hand stays untouched. The loading code that assigns DrawingJDDxf from a package and the view model that sets IsExternalJDDxf both still compile and behave as now.

I leave the bitmaps alone. DrawingJDBmp and DrawingWBBmp are set separately, at least in the view model, and the bitmap may well be assigned before the model. Clearing it inside the new methods could throw away a picture the caller just set. The segments are left alone for the same reason. The doc comments on SetExternalJDDxf and SetExternalWBDxf say so, so nobody expects a stale bitmap to be fixed for them.

A model installed by SetExternalJDDxf does not change the corners, because UpdateBoundsDxf only measures the weld buildup model. SetExternalJDDxf and ResetExternalJDDxf therefore do not call it. Calling it there would still be harmless, but it would suggest a link that does not exist.

Here is an example. Suppose a drawing has a design and no external flags, and UpdateDrawingDxf and UpdateBoundsDxf have both run, so the corners describe the generated weld buildup model. Today a caller assigns an imported model to DrawingWBDxf and sets IsExternalWBDxf. Until someone calls UpdateBoundsDxf, Corner1 and Corner2 still hold the bounds of the generated model. After the change, SetExternalWBDxf(imported) leaves the corners equal to the bounds BoundsCalculator reports for the imported model.

Now take the same drawing with Design set to null and an external weld buildup model. Today, clearing IsExternalWBDxf and calling UpdateDrawingDxf sets DrawingWBDxf to null, and the corners stay at the old bounds until UpdateBoundsDxf runs. After the change, ResetExternalWBDxf() leaves IsExternalWBDxf false, DrawingWBDxf null, and Corner1 and Corner2 null.

Several comments need mending. The header gains a sentence on installing and returning drawings. The doc comment on the flags says they can be set through the new methods or directly. The UpdateBoundsDxf comment still tells callers to run it after UpdateDrawingDxf, but a direct assignment to DrawingWBDxf needs it too, while the two weld buildup methods call it themselves. The comment in UpdateDrawingDxf loses the GetDxf(true)/GetDxf(false) explanation, which moves into the helpers, and notes that it does not measure the corners.

Tests should cover several cases. SetExternalWBDxf sets the flag and leaves corners that contain the model's bounds. A following UpdateDrawingDxf keeps the installed model. ResetExternalWBDxf with a design gives a non-null generated model and a cleared flag. ResetExternalWBDxf without a design gives null corners. SetExternalJDDxf(null) throws ArgumentNullException. One more test should show that ResetExternalJDDxf leaves an external weld buildup model in place. A regression check that UpdateDrawingDxf still keeps external models and drops generated ones when Design is null would guard the refactor.

@@ -1,7 +1,9 @@
 /*
  * Holds the joint design and weld buildup drawings of a joint. A DesignBase object produces both
- * DXF models through UpdateDrawingDxf, except for drawings marked external. UpdateBoundsDxf then
- * measures the weld buildup model, and Clear resets everything for a new document. DXF models and
+ * DXF models through UpdateDrawingDxf, except for drawings marked external. SetExternalJDDxf and
+ * SetExternalWBDxf install a model from outside and mark it external; ResetExternalJDDxf and
+ * ResetExternalWBDxf hand a drawing back to the design. UpdateBoundsDxf measures the weld buildup
+ * model, and Clear resets everything for a new document. DXF models and
  * bitmaps are not written to XML; their relative URIs, the design, the corners, the preview values
  * and the segments are.
  */
@@ -72,7 +74,9 @@
 
         /// <summary>
         /// When true, UpdateDrawingDxf leaves DrawingJDDxf as it is instead of regenerating it from
-        /// Design. IsExternalWBDxf does the same for DrawingWBDxf.
+        /// Design. IsExternalWBDxf does the same for DrawingWBDxf. SetExternalJDDxf and
+        /// SetExternalWBDxf set the flags, ResetExternalJDDxf and ResetExternalWBDxf clear them,
+        /// and they may still be set directly.
         /// </summary>
         public bool IsExternalJDDxf { get; set; }
 
@@ -104,11 +108,58 @@
             Corner1 = null;
             Corner2 = null;
         }
+        /// <summary>
+        /// Clears IsExternalJDDxf and rebuilds DrawingJDDxf from Design, or sets it to null when
+        /// there is no design. The weld buildup drawing and the corners are not touched.
+        /// </summary>
+        public void ResetExternalJDDxf()
+        {
+            IsExternalJDDxf = false;
+            DrawingJDDxf = BuildJDDxf();
+        }
+        /// <summary>
+        /// Clears IsExternalWBDxf and rebuilds DrawingWBDxf from Design, or sets it to null when
+        /// there is no design, then measures the result so Corner1 and Corner2 follow it.
+        /// </summary>
+        public void ResetExternalWBDxf()
+        {
+            IsExternalWBDxf = false;
+            DrawingWBDxf = BuildWBDxf();
+            UpdateBoundsDxf();
+        }
+        /// <summary>
+        /// Installs a joint design model from outside and sets IsExternalJDDxf, so UpdateDrawingDxf
+        /// keeps the model. The bitmap and the corners are not touched.
+        /// </summary>
+        public void SetExternalJDDxf(DxfModel model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+            DrawingJDDxf = model;
+            IsExternalJDDxf = true;
+        }
+        /// <summary>
+        /// Installs a weld buildup model from outside, sets IsExternalWBDxf and measures the model
+        /// so Corner1 and Corner2 describe it. The bitmap and the segments are not touched.
+        /// </summary>
+        public void SetExternalWBDxf(DxfModel model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+            DrawingWBDxf = model;
+            IsExternalWBDxf = true;
+            UpdateBoundsDxf();
+        }
         public void UpdateBoundsDxf()
         {
             // Only the weld buildup model is measured; the joint design model does not affect the
-            // corners. Call this after UpdateDrawingDxf, or the corners still describe the
-            // previous model.
+            // corners. Call this after UpdateDrawingDxf or after assigning DrawingWBDxf directly,
+            // or the corners still describe the previous model. SetExternalWBDxf and
+            // ResetExternalWBDxf call it themselves.
             if (DrawingWBDxf != null)
             {
                 var boundsCalculator = new BoundsCalculator();
@@ -124,30 +175,26 @@
         }
         public void UpdateDrawingDxf()
         {
-            // GetDxf(true) builds the joint design model and GetDxf(false) builds the weld buildup
-            // model. Without a design, generated models are dropped while external ones stay.
-            if (Design != null)
-            {
-                if (!IsExternalJDDxf)
-                {
-                    DrawingJDDxf = Design.GetDxf(true);
-                }
-                if (!IsExternalWBDxf)
-                {
-                    DrawingWBDxf = Design.GetDxf(false);
-                }
-            }
-            else
-            {
-                if (!IsExternalJDDxf)
-                {
-                    DrawingJDDxf = null;
-                }
-                if (!IsExternalWBDxf)
-                {
-                    DrawingWBDxf = null;
-                }
-            }
+            // Without a design, generated models are dropped while external ones stay. The
+            // corners are not measured here; call UpdateBoundsDxf afterwards.
+            if (!IsExternalJDDxf)
+            {
+                DrawingJDDxf = BuildJDDxf();
+            }
+            if (!IsExternalWBDxf)
+            {
+                DrawingWBDxf = BuildWBDxf();
+            }
+        }
+        private DxfModel BuildJDDxf()
+        {
+            // GetDxf(true) builds the joint design model.
+            return Design != null ? Design.GetDxf(true) : null;
+        }
+        private DxfModel BuildWBDxf()
+        {
+            // GetDxf(false) builds the weld buildup model.
+            return Design != null ? Design.GetDxf(false) : null;
         }
     }
 }
